The unit and state words of a channel are bit fields, but the only way to turn them into text is a lookup in tables keyed by single bits. When a sensor raises two states at once, or sets a bit the table does not know, the lookup finds nothing and throws, just when the operator most needs to know what is wrong. A channel value should be able to give readable text for whatever its two words hold, naming every active bit and showing unrecognised ones. Single-bit texts and the existing tables must stay as they are.

The two words on a channel value, wUnit and wState, are plain uint fields with nothing beside them saying how to read them. The tables next to them show the meaning: the comment on HamUnits says its keys are 0 and every power of two, and that a value with more than one bit set has no entry. HamStates is built the same way, with 0, 1 and 2 as its first keys. So the class holds bit fields but offers names only for words that happen to have at most one bit set.

For the unit word that is mostly a theoretical gap, since a measurement probably arrives in one unit. For the state word it is a real one. The entries for 1 and 2 are temperature out of measurement range and temperature out of operating range, and it is easy to imagine a probe being in both conditions together. The word is then 3, and 3 is not a key. I know that the sensor functions fill their status with HamValue.HamStates[valueRoot.wState], an indexer that throws KeyNotFoundException on a missing key. A reading with two problems therefore yields an exception instead of a status.

The obvious shortcut is to put the combinations into the dictionary. Five state bits already give 32 words, and the unit table covers all 32 bits, so that does not scale. It would also change what anyone who enumerates the tables sees. Replacing the dictionaries with a type whose indexer decodes combinations is another option, but it alters the declared type of two public properties for little gain. I would rather leave both tables alone and put the decoding beside them.

The decoding belongs on the channel value, because the value owns the words and the tables. I want two instance methods, GetUnitText and GetStateText, each handing its table and its word to one private static helper, DescribeWord. The rule is the same for both words, so it should exist once. I choose methods over properties on purpose: if something elsewhere walks the public properties of this class to store or display it, two new ones would quietly show up there, while methods do not.

The helper first tries the whole word as a key and returns that entry untouched. This keeps the new text identical to the table text for every word that has an entry today, including 0 and, for units, 1, which both give "none". Only when there is no such entry does it go through the 32 bits from the lowest up and collect names, joined with a semicolon and a space. Lowest first gives a stable order that does not depend on how the dictionary enumerates.

Take a state word of 3. Indexing HamStates with it throws today. GetStateText returns "Temperature out of measurement range (see chapter 2.8.1); Temperature out of operating range (see chapter 2.8.1)". Take 33, which is bit 1 together with bit 32, the latter having no state entry. Indexing throws again, while the new text is "Temperature out of measurement range (see chapter 2.8.1); unknown 0x00000020". A word of exactly 32 gives only the unknown part.

Unrecognised bits deserve that treatment instead of being dropped. If they were skipped, 32 would give an empty string, which reads like a healthy channel. Newer firmware could plausibly use bits this table has never heard of, and the Bluetooth path assembles the state word from two 16-bit registers, so the upper half can carry something too. Gathering all unknown bits into one eight-digit hexadecimal remainder keeps the text short and still gives a support person the exact value to look up.

The unit table has one oddity: bit 1 is itself named "none". A unit word of 3 would naively read as "none" followed by the real unit, which contradicts itself. The helper leaves out any bit whose name equals the entry for 0, so 3 gives just the name of bit 2. The state table is not affected, because its bit 1 has a proper description. An unset bit never reaches the lookup, so the entry for 0 cannot slip in through the loop either.

Some comments need to keep up. The fields should say they are bit fields and point at the matching method, the remark on HamUnits should say where to go for a value without an entry, and HamStates needs an equivalent remark, since it has none. The constructor comment can mention that a new instance reads "none" for both, which follows from the words staying 0. Clone needs nothing, because no field is introduced and the text is worked out from the copied words on each call.

Tests should pin that every key in both tables gives exactly its table text, that state words 3, 32 and 33 give the strings above, that unit word 3 gives only the name of bit 2, and that a new instance reads "none" twice. The sensor functions keep indexing the tables and so keep throwing on combined states until they call the new methods; that switch is a small follow-up of its own, and nothing here forces it or changes what they get meanwhile.

@@ -2,7 +2,8 @@
  * Holds one channel's measurement with its limits, name, unit word and state word, plus tables
  * that name unit and state codes and an enum whose members index a device's array of these values.
  * A new instance starts with zero numbers and an empty name, and Clone copies every field into an
- * existing instance.
+ * existing instance. GetUnitText and GetStateText turn the two words into text, also when several
+ * bits are set or a bit has no name.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,15 @@
         public float dfmax;
         public string stName;
         public string stColValue;
+
+        /// <summary>
+        /// Bit field with the bits named in HamUnits; GetUnitText gives it as text.
+        /// </summary>
         public uint wUnit;
+
+        /// <summary>
+        /// Bit field in which several states can be set at once; GetStateText gives it as text.
+        /// </summary>
         public uint wState;
 
         /// <summary>
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Keys are 0 and every power of two from 1 to 2147483648; 0 and 1 both give "none", and a
-        /// value with more than one bit set has no entry.
+        /// value with more than one bit set has no entry. GetUnitText gives a text for such a value
+        /// as well.
         /// </summary>
         public static Dictionary<uint, string> HamUnits { get; } = new Dictionary<uint, string>
         {
@@ -56,6 +66,10 @@
             { 1073741824, "n/a" }, { 2147483648, "SPECIAL" }
         };
 
+        /// <summary>
+        /// Keys are 0 and the single bits from 1 to 16; combined states and higher bits have no entry.
+        /// GetStateText gives a text for those as well.
+        /// </summary>
         public static Dictionary<uint, string> HamStates { get; } = new Dictionary<uint, string>
         {
             { 0, "none" }, { 1, "Temperature out of measurement range (see chapter 2.8.1)" },
@@ -65,7 +79,8 @@
         };
 
         /// <summary>
-        /// stColValue is not set here and stays null; wUnit and wState stay 0.
+        /// stColValue is not set here and stays null; wUnit and wState stay 0, so both read "none"
+        /// as text.
         /// </summary>
         public HamValue()
         {
@@ -89,5 +104,44 @@
             Out.wUnit = In.wUnit;
             Out.wState = In.wState;
         }
+
+        /// <summary>
+        /// Text of wUnit: the HamUnits entry if there is one, otherwise the names of all set bits.
+        /// </summary>
+        public string GetUnitText()
+        {
+            return DescribeWord(HamUnits, this.wUnit);
+        }
+
+        /// <summary>
+        /// Text of wState: the HamStates entry if there is one, otherwise the names of all set bits.
+        /// </summary>
+        public string GetStateText()
+        {
+            return DescribeWord(HamStates, this.wState);
+        }
+
+        /// <summary>
+        /// Names are joined from the lowest bit up. A bit named like the entry for 0 is left out, and
+        /// bits without an entry are gathered into one hexadecimal remainder at the end.
+        /// </summary>
+        private static string DescribeWord(Dictionary<uint, string> names, uint word)
+        {
+            string name;
+            if (names.TryGetValue(word, out name)) { return name; }
+
+            List<string> parts = new List<string>();
+            uint unknown = 0;
+            for (int i = 0; i < 32; i++)
+            {
+                uint bit = word & (1u << i);
+                if (bit == 0) { continue; }
+
+                if (!names.TryGetValue(bit, out name)) { unknown |= bit; }
+                else if (name != names[0]) { parts.Add(name); }
+            }
+            if (unknown != 0) { parts.Add("unknown 0x" + unknown.ToString("X8")); }
+            return string.Join("; ", parts);
+        }
     }
 }
